Views that only need to know whether calls are being diverted must interpret every value of State themselves. CallForward should offer a read-only, bindable yes/no answer that stays current with each update. It should be false when forwarding is disabled or its state is unknown.

State is the only thing here that says whether forwarding is on, and it is an enum. A forwarding indicator needs a boolean, so each view has to bring its own converter or trigger list and decide for itself what Unknown means. Two views can easily disagree on that. The rule belongs beside State, where it is written once.

I want a read-only dependency property, IsForwarding, declared in the same shape as State with a private setter. A plain getter computed from State would be shorter, but a binding to it would get no change notification. That matters because the owning line creates its CallForward once and then calls Update on that same instance, so the bound object stays put while its values change. A callback on State could also derive the value, but this class already assigns its properties explicitly in Update, and following that keeps the order easy to read.

Order is the delicate part. State is deliberately assigned last so that anything reacting to it finds the matching Number and Contact. IsForwarding therefore has to be assigned before State in both branches, and the comment about the order should mention it. The branch that resets to Disabled needs its own assignment of false; without it, an object that was forwarding would keep saying true after the reset. Unknown gives false, because claiming that calls are diverted without knowing it would mislead the user.

With calculatedState equal to Unknown, the object today exposes only State as Unknown; afterwards it also exposes IsForwarding as false. With any state other than Disabled or Unknown, IsForwarding becomes true, while State gets the same value as before. A test should cover each state, then take one instance from a forwarding state through the reset branch and expect false. It should also read IsForwarding from a State change handler, to pin down that the new value is already there.

@@ -85,6 +85,28 @@
         }
 
         /// <summary>
+        /// IsForwarding Dependency Property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsForwardingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsForwarding", typeof(bool), typeof(CallForward),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// IsForwarding Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsForwardingProperty = IsForwardingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether calls are being forwarded. False when the State is Disabled or Unknown.
+        /// </summary>
+        /// <value>True if calls are being forwarded.</value>
+        public bool IsForwarding
+        {
+            get { return (bool)GetValue(IsForwardingProperty); }
+            private set { SetValue(IsForwardingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of this CallForward class.
         /// </summary>
         /// <param name="adaptorCallForward">Adaptor CallForward object.</param>
@@ -123,14 +145,17 @@
                     Contact = null;
                 }
 
+                IsForwarding = calculatedState != CallForwardState.Disabled && calculatedState != CallForwardState.Unknown;
+
                 // State is set last, so bindings that react to State already see the matching
-                // Number and Contact.
+                // Number, Contact and IsForwarding.
                 State = calculatedState;
             }
             else
             {
                 Number = null;
                 Contact = null;
+                IsForwarding = false;
                 State = CallForwardState.Disabled;
             }
         }
